When checking or updating charts goes wrong, the form often hides the reason. One cell whose version info cannot be read ends the whole check. An edition or update number that does not parse is swallowed silently. A failed download shows only the address, never the cause. We want the check to carry on past a bad cell and then say, in one message of bounded length, which cells failed and why. Failed chart rows and error boxes should state the underlying cause, so a user can tell a network fault from a disk or data fault.

The form has several places where an exception is caught, and most of them throw away what the user would need. I want to go through them with one aim: whatever went wrong, the person in front of the form learns which cell it concerns and what the cause is, and a fault in one cell does not cost the results of the others.

The most damaging case is in the check. GetUpdateInfo is called on varCells[i] with no protection of its own, so any exception it raises lands in the catch for the whole check. That catch shows e.Message alone, and its comment says that whatever was collected before the error is then shown. Take a catalog of three maps where the second cell's text makes GetUpdateInfo throw. Today the third map is never compared, and the message does not say which map was to blame.

I give that one call its own try. On failure varUpdateInfo stays null, which is already the state in which a cell is skipped, so nothing further down needs a new condition. The failure is recorded with varInfo.mapcode in front. In the same example the first and third maps are both handled, and the message names the second. I considered putting the whole loop body inside a try, but that would also catch faults in the comparison that have nothing to do with one cell, and it would re-indent a long block for little gain.

The array read itself stays outside the new try on purpose. If the service answers with fewer entries than the catalog has, varCells[i] fails for every remaining index, and that is one fault of the answer rather than many faults of cells. Reading it into varCell first keeps today's outcome there: the check ends, with one message for that cause.

The next gap is the empty catch around the number comparison. Suppose the installed chart has edition 3 and update 5, and the server says edition 3 and update "7a". Today edit becomes 0, the second line throws, update stays 0, and the cell passes as current with no word to anyone. The present comment is also not quite right: it says edit stays 0 whichever number fails, but when only an update number is bad, edit has already been assigned.

I keep the numeric result exactly as it is and only record the failure. In the example edit and update are still 0, but the warning now carries a line beginning with the map code, then MapUpdateInfo.UpdateNumber "7a", then the framework's own parse message. Offering such a cell as an update would be a guess, and dropping one whose edition is clearly older because its update number is bad would lose a result that users get today. The comment is rewritten to describe both cases.

A bare parse message does not help much, since four values go into that comparison. ParseField wraps a parse and, when it fails, throws a FormatException naming the field and quoting the value, with the first exception inside. It takes the parser as a Converter, so int.Parse and Single.Parse share it, and the culture used for parsing is not affected. The same wrapper goes around the version, edition and update values passed to GetCellUpdate, where a bad value is at present hard to tell from a failure of the service call.

The download catch is the clearest case of a lost cause. It has no exception variable at all; it deletes the partial file and then throws a text ending in varResult. The test for the file's absence after the delete is odd as well, because after a successful delete it always holds. If the delete itself throws, that error takes the place of the download error. So a refused connection and a full disk both give the same text with the same address.

In the new form the delete sits in a small try that ignores IOException and UnauthorizedAccessException, because a leftover file matters less than the reason for the failure. Then the exception is always thrown, with the download error as its inner exception. The existing prefix and the address remain. Unzipping gets a similar wrapper that names the archive: for map code AB123 a damaged file gives a status starting with AB123.zip, followed by the library's reason, instead of a bare library message that does not say which step broke.

Inner exceptions only help if something prints them, and that is the job of ErrorText. It starts from the outer message and appends each inner message after " - ", skipping one that the text already contains. This matters for WebClient in particular, which tends to wrap a file error in a general WebException whose own message says very little. The skip is needed because the GetCellUpdate text already includes e.Message; without it the same sentence would appear twice in the row. With Mark built this way, a download row reads as today's text plus " - " and the cause.

The per-cell failures need a place to be shown, and a box per cell would be unbearable on a bad day. ShowFailures puts them into one warning box. It lists at most ten lines and then a count, so thirteen failures give ten lines and "... (+3)". An error that ends the check is inserted at the front, so it cannot fall beyond that limit. When it is the only entry and has no inner exception, the box holds the same text as before, with the same title and warning icon, and it still appears before the controls are reset.

The last place is the outer catch of the update, which calls MessageBox.Show directly. UpdateChart is a worker, so that box appears off the UI thread, unlike the one in the check, which goes through Invoke. I send it to the form's existing ShowMessage with ProcessStatus.Error and the full text from ErrorText. The chart worker then waits for the box to be answered before it goes on to the code that follows.

I add no translated strings, because those would need resource entries elsewhere. The new text consists of map codes, field names, file names and exception messages, which the framework may localise itself. There is one risk to watch: if installed charts commonly carry an empty update number, the check will now warn about them every time. That still has to be checked against real data; if it happens, the right answer is probably to define what empty means, not to go back to silence. ChartForm creates this form with its map manager and compares its type, and neither is affected.

Tests should pin down four things. A cell that throws between two good ones leaves both good ones handled and gives one line with its code. An unparsable number leaves the cell's classification as it is today but produces a line with the field and value. A failed download keeps its cause even when the partial file is locked. ErrorText joins a chain of two messages once each, and thirteen failures produce ten lines and a count. ErrorText and ParseField are static and need no window, so those parts are easy to exercise.

@@ -48,12 +48,71 @@
         }
 
         /// <summary>
+        /// Most failures listed in one message box; any further ones are only counted.
+        /// </summary>
+        const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, leaving out a
+        /// message that the text already contains.
+        /// </summary>
+        private static string ErrorText(Exception error)
+        {
+            string varText = error.Message;
+            for (Exception varInner = error.InnerException; varInner != null; varInner = varInner.InnerException)
+            {
+                if (varText.IndexOf(varInner.Message, StringComparison.Ordinal) < 0)
+                {
+                    varText += " - " + varInner.Message;
+                }
+            }
+            return varText;
+        }
+
+        /// <summary>
+        /// Parses a value and, if that fails, throws an exception that names the field and quotes
+        /// the value, with the parse error as its inner exception.
+        /// </summary>
+        private static T ParseField<T>(string field, string value, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(field + " \"" + value + "\"", e);
+            }
+        }
+
+        /// <summary>
+        /// Called from the check worker: shows all failures in one warning box, or nothing if
+        /// there are none.
+        /// </summary>
+        private void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0 || IsHandleCreated == false) return;
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string varText = string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+            {
+                varText += Environment.NewLine + "... (+" + (failures.Count - listed) + ")";
+            }
+            Invoke(new EventHandler(delegate(object o, EventArgs ea)
+            {
+                MessageBox.Show(varText, Properties.Resources.hO9HGYpETU(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
+
+        /// <summary>
         /// Runs on a worker thread: fetches the catalog, asks for version info on every map code,
         /// and compares each cell with the installed map whose data file name matches its code.
         /// </summary>
         private void CheckChartUpdate()
         {
             List<MapUpdateInfo> updateCharts = new List<MapUpdateInfo>();
+            // One line per cell that could not be read or compared, shown when the check ends.
+            List<string> failures = new List<string>();
             fCheckingUpdate = true;
             if (IsHandleCreated)
             {
@@ -95,8 +154,20 @@
                         // i = 25 gives 10 + 25*90/50 = 55.
                         progressBar1.Value = 10 + (i * (progressBar1.Maximum - 10)) / maps.Length;
                     }));
-                    // A null result skips the cell, so it never appears in the list.
-                    MapUpdateInfo varUpdateInfo = Mariner.MapManager.GetUpdateInfo(varCells[i]);
+                    // Read outside the try below, so an answer with too few entries still ends the
+                    // check with a single message.
+                    string varCell = varCells[i];
+                    // A null result skips the cell, so it never appears in the list. A failure
+                    // skips it too, but is reported when the check ends.
+                    MapUpdateInfo varUpdateInfo = null;
+                    try
+                    {
+                        varUpdateInfo = Mariner.MapManager.GetUpdateInfo(varCell);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(varInfo.mapcode + ": " + ErrorText(e));
+                    }
                     if (varUpdateInfo != null)
                     {
                         varUpdateInfo.MapName = varInfo.mapname;
@@ -111,12 +182,18 @@
                                 int edit = 0, update = 0;
                                 try
                                 {
-                                    // If either number fails to parse here, edit stays 0 and
-                                    // update stays 0, so the cell counts as current.
-                                    edit = int.Parse(varMap.EditionNumber) - int.Parse(varUpdateInfo.EditNumber);
-                                    update = int.Parse(varMap.UpdateNumber) - int.Parse(varUpdateInfo.UpdateNumber);
+                                    // If an edition fails to parse, edit and update stay 0 and the
+                                    // cell counts as current; if only an update number fails, the
+                                    // edition alone decides. Either way the failure is reported.
+                                    edit = ParseField<int>("MapInfo.EditionNumber", varMap.EditionNumber, int.Parse)
+                                        - ParseField<int>("MapUpdateInfo.EditNumber", varUpdateInfo.EditNumber, int.Parse);
+                                    update = ParseField<int>("MapInfo.UpdateNumber", varMap.UpdateNumber, int.Parse)
+                                        - ParseField<int>("MapUpdateInfo.UpdateNumber", varUpdateInfo.UpdateNumber, int.Parse);
                                 }
-                                catch { }
+                                catch (Exception e)
+                                {
+                                    failures.Add(varUpdateInfo.MapCode + ": " + ErrorText(e));
+                                }
                                 // Edition wins over update: local edition 3 update 5 against
                                 // server 3 update 7 gives edit 0, update -2, an update; local
                                 // edition 4 against server 3 gives edit 1, no update whatever the
@@ -141,16 +218,12 @@
             }
             catch (Exception e)
             {
-                // After the message the method still resets the controls and shows whatever was
-                // collected before the error.
-                if (IsHandleCreated)
-                {
-                    Invoke(new EventHandler(delegate(object o, EventArgs d)
-                    {
-                        MessageBox.Show(e.Message, Properties.Resources.hO9HGYpETU(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }));
-                }
-            }
+                // The error that ended the check goes before those of single cells.
+                failures.Insert(0, ErrorText(e));
+            }
+            // After the message the method still resets the controls and shows whatever was
+            // collected.
+            ShowFailures(failures);
             if (IsHandleCreated)
             {
                 Invoke(new EventHandler(delegate(object o, EventArgs e)
@@ -258,16 +331,16 @@
                             // per-chart error.
                             varResult = collector.GetCellUpdate(
                                 varInfo.MapCode,
-                                Single.Parse(varInfo.Version),
-                                int.Parse(varInfo.EditNumber),
+                                ParseField<float>("MapUpdateInfo.Version", varInfo.Version, Single.Parse),
+                                ParseField<int>("MapUpdateInfo.EditNumber", varInfo.EditNumber, int.Parse),
                                 0,
-                                int.Parse(varInfo.UpdateNumber),
+                                ParseField<int>("MapUpdateInfo.UpdateNumber", varInfo.UpdateNumber, int.Parse),
                                 maps.GetUserpermit(Collector.ChartDataType.SENC64),
                                 "");
                         }
                         catch (Exception e)
                         {
-                            throw new Exception(Properties.Resources.b9td5lekSn() + ResourceLookup.ResourceStrings.GetEntry(1400) + e.Message);
+                            throw new Exception(Properties.Resources.b9td5lekSn() + ResourceLookup.ResourceStrings.GetEntry(1400) + e.Message, e);
                         }
                         WebClient web = new WebClient();
                         string varDir = Application.StartupPath + ResourceLookup.ResourceStrings.GetEntry(1406);
@@ -289,16 +362,27 @@
                         {
                             web.DownloadFile(varResult, varTempFile);
                         }
-                        catch
-                        {
-                            // A partially written file is removed; the check that follows then
-                            // throws, so the chart is reported as failed.
-                            if (System.IO.File.Exists(varTempFile)) System.IO.File.Delete(varTempFile);
-                            if (!System.IO.File.Exists(varTempFile)){
-                                throw new Exception(Properties.Resources.dG9do9tMxG() + ResourceLookup.ResourceStrings.GetEntry(1400) + varResult);
+                        catch (Exception e)
+                        {
+                            // A partially written file is removed. A failure to remove it is
+                            // ignored, so that it does not hide why the download failed.
+                            try
+                            {
+                                if (System.IO.File.Exists(varTempFile)) System.IO.File.Delete(varTempFile);
                             }
-                        }
-                        compression.ZipClass.UnZipFile(varTempFile, varUnzipDir);
+                            catch (IOException) { }
+                            catch (UnauthorizedAccessException) { }
+                            throw new Exception(Properties.Resources.dG9do9tMxG() + ResourceLookup.ResourceStrings.GetEntry(1400) + varResult, e);
+                        }
+                        try
+                        {
+                            compression.ZipClass.UnZipFile(varTempFile, varUnzipDir);
+                        }
+                        catch (Exception e)
+                        {
+                            // Naming the archive tells an unzip error from an install error.
+                            throw new Exception(Path.GetFileName(varTempFile), e);
+                        }
                         // A false result is turned into an exception so it is reported through the
                         // same red-row path as download errors.
                         if (new Mariner.SetupS63Data(maps).Start(varUnzipDir, varInfo.MapName, false))
@@ -327,8 +411,9 @@
                     }
                     catch (Exception e)
                     {
-                        // The message is kept on the info object and shown in the status column.
-                        varInfo.Mark = e.Message;
+                        // The message, with the causes behind it, is kept on the info object and
+                        // shown in the status column.
+                        varInfo.Mark = ErrorText(e);
                         if (IsHandleCreated)
                         {
                             Invoke(new EventHandler(delegate(object o, EventArgs ea)
@@ -349,7 +434,8 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, Properties.Resources.hO9HGYpETU(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // This is the worker thread; ShowMessage brings the box to the UI thread.
+                ShowMessage(ProcessStatus.Error, ErrorText(e));
             }
             if (IsHandleCreated)
             {
